When the master-data JSON request fails, the model gives up on the first error. It shows the "download failed" dialog, and dismissing that dialog resets the whole game. On a mobile connection a single dropped request is common, so this reset is far harsher than the failure deserves.

Failed downloads should be retried automatically a few times, with a short pause between tries, before the dialog appears. Each data table should be able to tune how many tries it gets and how long to wait. A response body that does not decode into a list should also count as a failed try instead of being loaded.

Screens waiting on the download should be able to see which try is running.

Today `DownloadData_IE` makes exactly one request. It sets `IsDownloading`, builds a `WWW` for `FileURL`, and yields on it. If `request.error` is empty, it decodes the text into an `ArrayList` and passes it to `LoadDataAndCache`. Otherwise it raises the OK dialog and spins until `OnTap_OkReset` clears `isDialogOpen`, and that handler also calls `ResetSceneController.ResetGame()`. So one transient network error on any table ends in a full game reset. That cost is out of all proportion to a hiccup that would most likely succeed a second later.

There is a second weak spot on the success branch. The only test is that `request.error` is empty. The decoded value is handed straight to `LoadDataAndCache` without any check. If the server or a proxy returns a body that is not a JSON array, `HTTP.JsonSerializer.Decode< ArrayList >` probably returns null. The subclass's `LoadDataFromArrayList` then receives null, which most likely throws inside the coroutine. The model is left with `IsDownloading` stuck at true, because the final assignment back to false is never reached. After that, every later `DownloadData` call returns null and does nothing.

I want the coroutine to loop over attempts. An attempt succeeds only when it produces a non-null list. Anything else, whether a transport error or an undecodable body, moves on to the next attempt after a pause. Only when all attempts are used up does the existing dialog-and-reset path run, unchanged. That keeps the final failure behaviour exactly as players and the reset flow know it today. The change only puts it behind a few tries.

The number of retries and the pause should belong to the table, not be fixed in the coroutine. The base class already uses overridable properties for per-table settings: `DataName` is abstract, while `FileName` and `FileURL` are virtual with defaults. I follow the same pattern with two protected virtual getters, `DownloadRetryCount` and `DownloadRetryDelay`. They default to two retries and one second. A subclass such as a `MasterDataCached<T, U>` table that is large, or that is known to be flaky, can override them. A subclass can also return zero retries to get back the old single-shot behaviour. I choose this over a static setting or a constructor argument because the tables are built generically in a list of `WebModelBaseCachable` somewhere else. Adding constructor parameters would ripple through that construction for no gain.

I considered putting the retry above this class, in whatever drives the list of tables, by calling `DownloadData` again when it fails. That does not work with the current shape. `DownloadData_IE` never reports failure to its caller: it either loads or opens a dialog that resets the game. So the caller has no point at which to decide to retry. The loop has to live inside the coroutine, before the dialog is reached.

For visibility I add a public read-only `DownloadAttempt`. It is zero before any download, set back to zero when a download starts, and increased just before each request goes out. So while request number two is in flight, it reads 2. It stays at its last value after the coroutine finishes, so a loading screen can read it at any time. The backing field must be `[System.NonSerialized]`. This class is written to disk through `Serializer.SaveEncrypted<T>( this.FileName, this as T )`, and its fields are serialized with the object, as the comment on `_version` points out. A new serialized field could change what the cache file holds and how older cache files read back. Marking it non-serialized keeps the stored format exactly as it is, in the same way `_isDownloading` and `isDialogOpen` are already excluded.

The loop itself is straightforward. I compute `maxAttempts` once as one plus the retry count, with negative overrides clamped to zero through `Mathf.Max`. The loop runs while the list is still null and attempts remain. Before every attempt except the first, it waits `DownloadRetryDelay` seconds with `WaitForSeconds`, skipping the wait when the delay is zero or less. Then it increases `DownloadAttempt`, issues a fresh `WWW` for `FileURL` and yields on it. Only when the error is empty does it try to decode. Reading `FileURL` again on each attempt is deliberate. It is built from `CurrentVersionInfo.MasterDataVersion`, and using the current value is what a new request should do anyway. Both `Mathf` and `WaitForSeconds` come from `UnityEngine`, which the file already imports, so nothing new needs importing.

After the loop, a non-null list goes to `LoadDataAndCache`, so the version refresh and the encrypted save happen exactly as before. A null list falls into the unchanged `else` block that opens the dialog and waits on `isDialogOpen`. The comment on that wait loop stays accurate. `IsDownloading` is set back to false at the end in both cases, as today. The decode-null case now also reaches that line instead of throwing partway through.

Here is a concrete case with defaults. Say the first request to the master URL returns a network error and the second returns a valid array. Under the current code, the first error opens the dialog at once and the tap resets the game, with `DownloadAttempt` not existing. Under the new code, attempt 1 fails, the coroutine waits one second, and attempt 2 decodes a list. The data is loaded and cached with `DownloadAttempt` at 2, and no dialog appears. In a second case, all three requests fail. The new code spends two one-second pauses between them, then shows the same dialog with `DownloadAttempt` at 3, and the tap resets the game as before.

One effect callers may notice is that a failing download now takes longer to end. It runs through the retries and pauses before the dialog. `DownloadData` still returns null to anyone who calls it while a download is running. That window is now wider, so I extend the comment there to say that it covers the retries and pauses as well. I leave the null-return behaviour itself alone. Changing it would be a separate fix with its own consequences for callers that yield on the result.

`NeedCacheUpdate`, `LoadDataFromCache`, `RefreshVersion` and the cache file name are not involved. The retry only decides whether and when a list reaches `LoadDataAndCache`. A successful download therefore writes exactly the same cache content at exactly the same version as before.

The header comment at the top of the file states that a failed download shows a dialog and resets the game. That is no longer the whole story, so I rewrite it to say that failures are retried after a short pause, that the dialog and reset come only after the last failure, and that an undecodable body counts as a failure.

A test should drive the coroutine against a request stub that fails a set number of times. With the default settings, two failures followed by success should load the data, save the cache, leave `DownloadAttempt` at 3 and never open the dialog. Three failures should open the dialog exactly once, with `DownloadAttempt` at 3. An override returning zero retries should open the dialog after the first failure, which matches today's behaviour. A successful response whose body is not an array should be retried rather than reaching `LoadDataFromArrayList`. `IsDownloading` must read false at the end in every path. Finally, a round trip through the encrypted serializer should show that a saved object does not carry `DownloadAttempt`.

@@ -2,8 +2,10 @@
  * Adds a versioned local cache to master-data models. NeedCacheUpdate first pulls the encrypted
  * cache file into memory, then compares its version with the version listed in the master data.
  * DownloadData fetches the JSON for the current master version as a coroutine, loads it through
- * the subclass, copies in the master version and rewrites the cache. A failed download shows a
- * dialog and resets the game when it is dismissed.
+ * the subclass, copies in the master version and rewrites the cache. A failed download is retried
+ * a few times after a short pause; a response that does not decode into a list counts as a failed
+ * attempt. Only when every attempt fails is a dialog shown, and the game resets when it is
+ * dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 		/// </summary>
 		private int _version;
 		public bool IsDownloading { get { return this._isDownloading; } private set { this._isDownloading = value; } }
+
+		/// <summary>
+		/// Number of the request currently running or last run by DownloadData, starting at 1.
+		/// Zero before the first download. Not serialized, so the cache file format is unchanged.
+		/// </summary>
+		[System.NonSerialized]
+		private int _downloadAttempt = 0;
+		public int DownloadAttempt { get { return this._downloadAttempt; } private set { this._downloadAttempt = value; } }
 		public int version { get{ return this._version; } set { this._version = value; } }
 
 		[System.NonSerialized]
@@ -62,6 +72,30 @@
 				// followed by 12/cards.json.
 				return string.Format( "{0}{1}/{2}.json"
 					, GameConfig.MasterDataURL, MonoSingleton<WebModelData>.GetInstance.CurrentVersionInfo.MasterDataVersion, this.DataName );
+			}
+		}
+
+		/// <summary>
+		/// How many more times a failed request is repeated before the error dialog is shown.
+		/// Negative values are treated as zero, which gives a single attempt.
+		/// </summary>
+		protected virtual int DownloadRetryCount
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait between a failed request and the next attempt. Zero or less retries
+		/// straight away.
+		/// </summary>
+		protected virtual float DownloadRetryDelay
+		{
+			get
+			{
+				return 1.0f;
 			}
 		}
 
@@ -139,21 +173,48 @@
 			{
 				return MonoSingleton<ApiManager>.GetInstance.StartCoroutine( this.DownloadData_IE() );
 			}
-			// A call made while a download is running gets null instead of that download's
-			// coroutine, so yielding on it does not wait.
+			// A call made while a download is running, including its retries and the pauses
+			// between them, gets null instead of that download's coroutine, so yielding on it
+			// does not wait.
 			return null;
 		}
 
 		private IEnumerator DownloadData_IE()
 		{
 			this.IsDownloading = true;
-
-			var request = new WWW( this.FileURL );
-			yield return request;
-
-			if( string.IsNullOrEmpty( request.error ) )
-			{
-				var list = HTTP.JsonSerializer.Decode< ArrayList >( request.text );
+			this.DownloadAttempt = 0;
+
+			ArrayList list = null;
+			int maxAttempts = 1 + Mathf.Max( 0, this.DownloadRetryCount );
+
+			// For example, with the default two retries a request failing three times in a row ends
+			// at the dialog below with DownloadAttempt at 3; a success on the second try loads and
+			// caches as usual with DownloadAttempt at 2.
+			while( null == list && this.DownloadAttempt < maxAttempts )
+			{
+				if( this.DownloadAttempt > 0 )
+				{
+					float delay = this.DownloadRetryDelay;
+					if( delay > 0f )
+					{
+						yield return new WaitForSeconds( delay );
+					}
+				}
+				this.DownloadAttempt++;
+
+				var request = new WWW( this.FileURL );
+				yield return request;
+
+				if( string.IsNullOrEmpty( request.error ) )
+				{
+					// A body that does not decode into a list is treated like a transport error
+					// instead of being handed to LoadDataFromArrayList.
+					list = HTTP.JsonSerializer.Decode< ArrayList >( request.text );
+				}
+			}
+
+			if( null != list )
+			{
 				this.LoadDataAndCache( list );
 			}
 			else
